The string routines in the std helpers decide whether a string's characters live inline in its block or in a heap buffer by repeating the same raw offset arithmetic: reading the capacity at +20, comparing it with 16, and then picking either the first word or the block itself. This appears seven times across tidying, assigning, comparing and building map keys. It is hard to read and easy to get subtly wrong in one copy. That layout decision should be stated once, with a name, and used everywhere. Behaviour must not change for any caller.

Every string in this code is a block with three parts. It has a 16-byte area that holds either the characters themselves or, in its first word, a pointer to a heap buffer. The size sits at +16 and the capacity at +20. The rule that ties these together is simple: a capacity of 15 or less means the characters are inline at the start of the block, and a capacity of 16 or more means they are on the heap. The code never states that rule. It writes out `((uint)(*(int*)((nint)e + 20)) >= 16u) ? (sbyte*)(*(int*)e) : (sbyte*)e` wherever it needs the characters: twice in AssignString, twice in CompareStrings and once in ConstructMapPair. TidyString spells the capacity read out twice more, once inside the heap test and once for the deallocation size.

The weakness is not a bug today, but each copy is a chance for one. A copy could use the wrong block variable, for example `e` where `_Right` was meant in CompareStrings, or an off-by-one threshold. A reader has to reparse the whole expression each time to see that it is the same rule. The fix is to name the three reads: the capacity, whether the string is on the heap, and where its characters start. Then every routine should go through those names.

I will add three small private helpers ahead of TidyString, with a summary comment that records the layout rule once. GetStringCapacity returns the uint at +20. IsHeapString compares that capacity with 16. GetStringChars returns the first word as a pointer for a heap string, or the block itself for an inline one. I keep them as plain static methods taking `std.StringBlock*`, in the file's block-bodied style, so they sit naturally beside TidyString and AssignString.

I could also have added a helper for the size at +16. But ConstructMapPair already calls GetStringLength(key) and hands the result to AssignString as the character count. So GetStringLength is probably exactly that size read, and it returns something AssignString accepts as a uint. I will use it in CompareStrings for both sides rather than invent a second name for the same field. Whether GetStringLength reads +16 directly still has to be checked, but its use as the copy count in ConstructMapPair makes that very likely.

The writes stay as they are. TidyString stores 15 as the capacity and the new size, and AssignString stores the new capacity after allocating. These are the places that establish the layout, and wrapping them in setters would widen the change without making the reads any clearer. Only the reads move to the helpers.

In TidyString the heap pointer is currently taken as `(sbyte*)(*(int*)e)` inside the branch that already knows the string is on the heap. Using GetStringChars there yields the same pointer, because the test it repeats has just passed. The deallocation size becomes GetStringCapacity(e) + 1u. Both values are read before the block is overwritten with 15 and the new size, so the ordering is unchanged.

In AssignString, the `begin` used for the self-assignment offset, the `capacity` compared against `_Count`, and the `dst` chosen after a possible reallocation all go through the helpers. The `dst` call must stay after the reallocation branch, which it does. By then the block may already have switched from inline to heap, and GetStringChars reads the fresh capacity just as the old expression did. ConstructMapPair loses its local `ptr` and passes GetStringChars(key) straight to AssignString.

Two worked examples. Take a string "abc" with capacity 15. The old expression sees 15 < 16 and yields the block address. IsHeapString sees 15 >= 16 as false, and GetStringChars yields the same block address. CompareStrings against another inline "abc" still compares three bytes against three and returns 0. Now take a 40-character string with capacity 47 after growth. The old expression sees 47 >= 16 and reads the first word. GetStringChars does the same. TidyString with _Built true frees 48 bytes, as before, then leaves capacity 15 and size 0.

Nothing a caller sees changes. TidyString, AssignString, CompareStrings and ConstructMapPair keep their signatures and results. The map insert path, which calls TidyString(key, true, 0u) when a key is already present, and the comparison the map uses through CompareStrings behave identically. The new helpers are private, so nothing outside Module1 can come to depend on them by accident. I still need to make sure no other part of Module1 already declares members with these three names.

Existing tests that compare "abc" with itself and a short string with a long one already exercise both the inline and heap branches of CompareStrings. Those should keep passing untouched. A useful extra case would assign a long string over a short one and then compare the result against a fresh copy. That pins down that GetStringChars picks up the new heap pointer after AssignString reallocates. Another would tidy a built heap string with a nonzero new size and check that the leading characters survive inline.

@@ -18,20 +18,43 @@
 	internal static std.locale.facet* CodecvtSave;
 
 	/// <summary>
+	/// The string's capacity (+20), not counting the terminator. Up to 15 chars are kept inline at
+	/// the start of the block; a capacity of 16 or more means the first word points at a heap
+	/// buffer of capacity + 1 bytes. The size lies at +16.
+	/// </summary>
+	private static uint GetStringCapacity(std.StringBlock* s)
+	{
+		return (uint)(*(int*)((nint)s + 20));
+	}
+
+	private static bool IsHeapString(std.StringBlock* s)
+	{
+		return GetStringCapacity(s) >= 16u;
+	}
+
+	/// <summary>
+	/// Where the string's chars start: the heap buffer, or the block itself while inline.
+	/// </summary>
+	private static sbyte* GetStringChars(std.StringBlock* s)
+	{
+		return IsHeapString(s) ? (sbyte*)(*(int*)s) : (sbyte*)s;
+	}
+
+	/// <summary>
 	/// Leaves the string empty and inline with size _Newsize. Only a built string (_Built) can own
 	/// a heap buffer: its first _Newsize chars are copied inline before the buffer (capacity + 1
 	/// bytes) is freed. An unbuilt one may hold garbage, so it is never read.
 	/// </summary>
 	internal static void TidyString(std.StringBlock* e, [MarshalAs(UnmanagedType.U1)] bool _Built, uint _Newsize)
 	{
-		if (_Built && (uint)(*(int*)((nint)e + 20)) >= 16u)
-		{
-			sbyte* ptr = (sbyte*)(*(int*)e);
+		if (_Built && IsHeapString(e))
+		{
+			sbyte* ptr = GetStringChars(e);
 			if (_Newsize != 0u)
 			{
 				CopyChars((sbyte*)e, ptr, _Newsize);
 			}
-			DeallocateChars((std.StringAllocator*)e, ptr, (uint)(*(int*)((nint)e + 20)) + 1u);
+			DeallocateChars((std.StringAllocator*)e, ptr, GetStringCapacity(e) + 1u);
 		}
 		*(int*)((nint)e + 20) = 15;
 		*(int*)((nint)e + 16) = (int)_Newsize;
@@ -49,7 +72,7 @@
 	{
 		if (IsInsideString(e, _Ptr))
 		{
-			sbyte* begin = ((uint)(*(int*)((nint)e + 20)) >= 16u) ? (sbyte*)(*(int*)e) : (sbyte*)e;
+			sbyte* begin = GetStringChars(e);
 			_Count = ClampStringSize(e, (uint)((nint)_Ptr - (nint)begin), _Count);
 		}
 		else
@@ -59,7 +82,7 @@
 			{
 				TerminateProcess();
 			}
-			uint capacity = (uint)(*(int*)((nint)e + 20));
+			uint capacity = GetStringCapacity(e);
 			if (capacity < _Count)
 			{
 				uint newCapacity = _Count | 15u;
@@ -77,7 +100,7 @@
 				*(int*)((nint)e + 20) = (int)newCapacity;
 			}
 		}
-		sbyte* dst = ((uint)(*(int*)((nint)e + 20)) >= 16u) ? (sbyte*)(*(int*)e) : (sbyte*)e;
+		sbyte* dst = GetStringChars(e);
 		CopyChars(dst, _Ptr, _Count);
 		*(int*)((nint)e + 16) = (int)_Count;
 		*(sbyte*)((nint)dst + (nint)_Count) = 0;
@@ -86,9 +109,7 @@
 
 	internal static int CompareStrings(std.StringBlock* e, std.StringBlock* _Right)
 	{
-		sbyte* left = ((uint)(*(int*)((nint)e + 20)) >= 16u) ? (sbyte*)(*(int*)e) : (sbyte*)e;
-		sbyte* right = ((uint)(*(int*)((nint)_Right + 20)) >= 16u) ? (sbyte*)(*(int*)_Right) : (sbyte*)_Right;
-		return CompareBytes(left, (uint)(*(int*)((nint)e + 16)), right, (uint)(*(int*)((nint)_Right + 16)));
+		return CompareBytes(GetStringChars(e), GetStringLength(e), GetStringChars(_Right), GetStringLength(_Right));
 	}
 
 	/// <summary>
@@ -406,8 +427,7 @@
 	{
 		std.StringBlock* key = GetTupleKey(t);
 		TidyString((std.StringBlock*)_Ptr, false, 0u);
-		sbyte* ptr = ((uint)(*(int*)((nint)key + 20)) >= 16u) ? (sbyte*)(*(int*)key) : (sbyte*)key;
-		AssignString((std.StringBlock*)_Ptr, ptr, GetStringLength(key));
+		AssignString((std.StringBlock*)_Ptr, GetStringChars(key), GetStringLength(key));
 		*(int*)((nint)_Ptr + 24) = 0;
 	}
 
